In a plain or flight-following VFR arrival, the pilot is not always told which runway to expect. When the next waypoint is the last of the named ones, or has a name the wording does not recognise, the controller's instruction and the pilot's readback both finish without a runway. A vectored arrival names it every time. Please make every VFR arrival that has an assigned runway give that runway in the instruction and in the readback, spoken and displayed. Arrivals that already name it must keep their exact wording, because a pilot cannot join a pattern safely without knowing the runway.

The method builds its wording along two paths. On the vectored path the runway goes on last, after whichever waypoint wording was chosen, so the text built on that path always ends with the fragment keyed 105592 and the runway's name. On the plain path there is no such closing step. The comment above the waypoint check says so: the runway is added inside each case, and a name that matches nothing adds no runway text.

That leaves two holes on the plain path. The first is the case for the name keyed 3729, which adds one leg phrase to the four strings and stops, with no runway after it. The second is any name outside the listed ones, including a missing name, which `NextWpt.Name ?? ""` turns into an empty string. No case takes it, so nothing at all is added. In both situations the runway has been assigned, and the text simply does not mention it.

Take a runway whose `SpokenName` is "two seven" and whose `RwyName` is "27", with a plain arrival and a next waypoint carrying the 3729 name. Today all four strings get the 105540 phrase and no runway. Afterwards the same phrase is followed by the 105592 fragment, then "two seven" in the two spoken strings and "27" in the two displayed ones. With a null waypoint name, today the check adds nothing; afterwards it adds the 105592 fragment and the same runway names, without any leg phrase. That is exactly how the vectored path treats a name it does not know.

The obvious alternative is to copy the vectored path's closing step to the end of the plain path. That would be wrong, because the other plain cases already carry the runway in their own wording, and all of them go on to add tower-only text to the instruction when the controller is a tower. They would name the runway twice. Moving the runway out of those cases would change sentences that are fine today. So I turn the last case into a general one that takes everything the earlier cases leave: it adds the leg phrase only for the 3729 name, and then always adds the runway.

The four runway lines would now be needed on both paths, so I put them in one private method, `AppendAssignedRunway`, and call it from each. It keeps the existing split between `SpokenName` and `RwyName`, which is the detail most easily lost when four near-identical lines are copied by hand. The exchange stays a `ref` argument, as it already is in the arrival method, so the helper works on the caller's own object whatever kind of type it is. The vectored text comes out the same, since the fragment and the order are unchanged.

The 3729 case on the plain path also tests `reportNearTraffic` again. That path is the `else` of the same flag, so the test can only be false there and its first arm never runs. As I am reshaping this case anyway, I keep only the arm that does run. Nothing a pilot hears depends on the other one.

Order matters for what follows. When the controller is not a tower, the airport name and pattern altitude go onto the instruction strings after both paths have finished. The runway therefore lands before that text, as it does for a vectored arrival. The readbacks do not get the altitude text, so in these two situations they now end with the runway. Anything that compares readbacks with fixed text would probably notice the longer strings, and that is worth checking. The summary should state the new promise, and the comment about unmatched names has to change because it becomes false.

A test should run a plain arrival with the 3729 name and another with an unlisted name, and check that each of the four strings contains the runway once, in its spoken or displayed form. It should also pin one of the earlier pattern cases, to show that its wording is untouched and the runway is not repeated. A vectored arrival belongs there too, since it now goes through the shared method. I would also read one finished sentence aloud, to confirm that the 105592 fragment follows the plain path's opening text as naturally as it follows the vectored one.

@@ -27,7 +27,8 @@
         /// Gives spEx a VFR arrival, or returns early with spEx untouched when no runway can be
         /// found. When reportNearTraffic is true the arrival is a vectored one; otherwise it is a
         /// normal or flight-following arrival. Spoken strings use the runway's SpokenName and
-        /// displayed strings use its RwyName.
+        /// displayed strings use its RwyName. Whenever a runway is found, the instruction and the
+        /// readback both name it, whatever the next waypoint is called.
         /// </summary>
         private void AssignVFRArrival(
           ref SpeechExchange spEx,
@@ -162,10 +163,7 @@
                 }
                 // In the traffic branch the runway is always appended last, whichever waypoint
                 // case ran.
-                spEx.InitialPhrase = spEx.InitialPhrase + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(105592) + ATCMgr.AssignedRunway.SpokenName;
-                spEx.ResponsePhrase = spEx.ResponsePhrase + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(105592) + ATCMgr.AssignedRunway.SpokenName;
-                spEx.DisplayPhrase = spEx.DisplayPhrase + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(105592) + ATCMgr.AssignedRunway.RwyName;
-                spEx.DisplayResponsePhrase = spEx.DisplayResponsePhrase + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(105592) + ATCMgr.AssignedRunway.RwyName;
+                AppendAssignedRunway(ref spEx);
             }
             else
             {
@@ -226,8 +224,8 @@
                 }
 
                 // The name read here is the first final waypoint's, set at the leg change above.
-                // Unlike the traffic branch, the runway is added inside each case, so a name that
-                // matches nothing adds no runway text.
+                // Unlike the traffic branch, the runway is added inside each case. The last case
+                // also takes any name that is not listed, so the runway is always given.
                 string nextWp = DataMgr.ATCFltPlan.NextWpt.Name ?? "";
                 if (nextWp == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(3712)
                     || nextWp == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(3621)
@@ -279,22 +277,18 @@
                             spEx.DisplayPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(109034);
                         }
                 }
-                else if (nextWp == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(3729))
-                {
-                        if (reportNearTraffic)
-                        {
-                            spEx.InitialPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108586);
-                            spEx.ResponsePhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108586);
-                            spEx.DisplayPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108586);
-                            spEx.DisplayResponsePhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(108586);
-                        }
-                        else
+                else
+                {
+                        // Only the last listed name has leg wording of its own here. Any other
+                        // name goes straight to the runway, as it does in the traffic branch.
+                        if (nextWp == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(3729))
                         {
                             spEx.InitialPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(105540);
                             spEx.ResponsePhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(105540);
                             spEx.DisplayPhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(105540);
                             spEx.DisplayResponsePhrase += A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(105540);
                         }
+                        AppendAssignedRunway(ref spEx);
                 }
             }
             
@@ -313,5 +307,18 @@
                 spEx.DisplayPhrase = spEx.DisplayPhrase + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(43395) + Airport.SpokenName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(105617) + SpeechGenerator.AltitudeDisplay(Conversions.ToInteger(ATCMgr.AssignedApproach._Runway.PatternAltitude), this.TransitionAltitude, true);
             }
         }
+
+        /// <summary>
+        /// Adds the assigned runway to the end of all four strings of spEx. Spoken strings get its
+        /// SpokenName and displayed strings its RwyName. ATCMgr.AssignedRunway must already be set.
+        /// </summary>
+        private void AppendAssignedRunway(ref SpeechExchange spEx)
+        {
+            string leadIn = A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(105592);
+            spEx.InitialPhrase = spEx.InitialPhrase + leadIn + ATCMgr.AssignedRunway.SpokenName;
+            spEx.ResponsePhrase = spEx.ResponsePhrase + leadIn + ATCMgr.AssignedRunway.SpokenName;
+            spEx.DisplayPhrase = spEx.DisplayPhrase + leadIn + ATCMgr.AssignedRunway.RwyName;
+            spEx.DisplayResponsePhrase = spEx.DisplayResponsePhrase + leadIn + ATCMgr.AssignedRunway.RwyName;
+        }
     }
 }
